The offline demo start is covered by one long test, so the first failed assertion hides everything after it: a wrong user name says nothing about the deck or the later quiet minute. It looks for a connection popup only once, after 70 seconds, and no longer listens for errors by then. If the start throws, its log listener stays attached for later tests. Report the start, the offline user's setup and the time without a server separately, keep every present check, and watch that whole time.

The present test does three jobs in a row. It starts the demo build and checks that the backend is off, the user is "Player" and no DeviceAuthentication was sent. It goes on to the offline user's cards and deck, then lets 70 seconds pass and looks for a popup. An assertion that fails ends the method, so a wrong name leaves the cards, the deck and the connection unexamined. The failure also carries a test name that speaks only of reaching the base with the offline user and no server.

The last part is weaker than its comment. The comment says that no reconnect or network error popup comes, but CurrentPopupMessage is read once, after game.Seconds(70). Suppose a popup opens at second 20 and is gone by second 40: the present lines read null at 70 and pass. With one second played at a time and the popup read after each, the same case fails at second 20. A popup that opens and closes inside a single second would still slip through; I accept that, since a message meant for a player should stay longer.

The log listener has two gaps. It is detached right after game.ToBase(), so an exception logged at second 30 of the wait is never recorded and the test passes. And the detaching is an ordinary statement after the call: if ToBase throws, it is skipped, and the delegate stays on Application.logMessageReceived, a static event, while later tests run. I want the listener to live exactly as long as the test does, whatever way the test ends.

The class already has a pattern for that: the build stage is changed in the constructor and put back in Dispose, which xUnit calls after a failed test too. So the listener is attached in the constructor and detached in Dispose, with the collected messages in a field. A try/finally around ToBase would close the leak as well, but it would still stop listening before the wait. Since xUnit makes a fresh instance for each test, the list starts empty every time and the cases do not mix their messages.

I split the method into three cases, and each calls game.ToBase() itself. Moving that call into the constructor would save two lines, but when a constructor throws xUnit has no instance to dispose, and the DEMO stage would then remain set for other tests. The cost is two more starts. BaseViewGame is probably built to be made and disposed repeatedly, as it is already created per instance here, but it should be confirmed that what Sent returns begins empty for each new one.

All present checks stay. The first case keeps its name and also asserts IsAtBaseView straight after the start, because that is what the name promises; until now this was asserted only after the wait. The setup case takes the card and deck assertions unchanged, including the one on logged errors, which now reads the field. The waiting case keeps the final IsAtBaseView and gains two checks: DeviceAuthentication is still unsent at the end, which would betray a quiet attempt to log in again, and no recorded message contains "Exception".

That last check is deliberately narrow. The listener still records only LogType.Error and LogType.Exception, and the waiting case looks only for the word "Exception", as half of the existing condition does. Demanding an empty list would also reject plain errors that the present test tolerates during the start, and I have no ground for forbidding those here. The new check does make the wait stricter, so if something at the base throws while idle offline, this case will show it, and that would be a fault to mend in the game and not in the test.

@@ -15,24 +15,31 @@
 	{
 		readonly BaseViewGame game = new BaseViewGame();
 		readonly Stage stage = VersionManager.VersionInfo.buildStage;
+		// The errors and exceptions logged during the whole test, the time after the start too.
+		readonly List<string> errors = new List<string>();
 
 		public OfflineStartTests()
 		{
 			VersionManager.VersionInfo.buildStage = Stage.DEMO;
+			Application.logMessageReceived += CollectError;
 		}
 
 		[Fact]
 		public void ADemoStartReachesTheBaseWithTheOfflineUserAndNoServer()
 		{
-			List<string> errors = new List<string>();
-			Application.LogCallback log = (message, stackTrace, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message); };
-			Application.logMessageReceived += log;
 			game.ToBase();
-			Application.logMessageReceived -= log;
 
 			Assert.False(BackendServices.instance.IsEnabled);
 			Assert.Equal("Player", User.LocalUser.Name);
 			Assert.Empty(BaseViewGame.Sent("DeviceAuthentication"));
+			Assert.True(GameStart.IsAtBaseView);
+		}
+
+		[Fact]
+		public void TheOfflineUserIsSetUpAsALoadedOneWithHisCardsInTheInitData()
+		{
+			game.ToBase();
+
 			Assert.Contains("HeroShaman", User.LocalUser.Cards.Keys);
 			Assert.All(User.LocalUser.Cards.Values, card => Assert.NotNull(card.InitData));
 			// The attack deck in the first slot, its hero set from the campaign stage as a loaded user's is; the linked
@@ -44,15 +51,32 @@
 			Assert.DoesNotContain(errors, error => error.StartsWith("Unable to find init data") || error.Contains("Exception"));
 			Assert.Equal(Core.DummyDataManager.LoadAttackerPlayerSettings().skillSettings.Count, User.LocalUser.AttackSettings[0].Deck.Count);
 			Assert.All(User.LocalUser.AttackSettings[0].Deck, card => Assert.Contains(card, InitDataManager.instance.GameCardDict.Keys));
+		}
 
-			// With no server there is no connection to lose: no reconnect or network error popup comes.
-			game.Seconds(70);
-			Assert.Null(PopupWindow.instance.CurrentPopupMessage);
+		[Fact]
+		public void NoConnectionIsMissedWhileTheOfflineUserStaysAtTheBase()
+		{
+			game.ToBase();
+
+			// With no server there is no connection to lose: no reconnect or network error popup comes at any second.
+			for (int second = 1; second <= 70; second++)
+			{
+				game.Seconds(1);
+				Assert.Null(PopupWindow.instance.CurrentPopupMessage);
+			}
+			Assert.Empty(BaseViewGame.Sent("DeviceAuthentication"));
+			Assert.DoesNotContain(errors, error => error.Contains("Exception"));
 			Assert.True(GameStart.IsAtBaseView);
+		}
+
+		void CollectError(string message, string stackTrace, LogType type)
+		{
+			if (type == LogType.Error || type == LogType.Exception) errors.Add(message);
 		}
 
 		public void Dispose()
 		{
+			Application.logMessageReceived -= CollectError;
 			VersionManager.VersionInfo.buildStage = stage;
 			game.Dispose();
 		}
